When a mapper saves a changed or deleted element and the statement matches no row, for example because another till has already removed the record, the save still counts as successful: no error comes back and the element is marked as unchanged, so the lost write goes unnoticed. Mappers should be able to demand, per kind of write, that a row was really hit, and otherwise report an error and leave the element's status alone. Callers should also be able to read the affected row count as `AnzahlBetroffeneZeilen`. Mappers that demand nothing must save as before.

The weak spot is the end of `Speichere`. It builds the parameters, adapts the statement, binds the tenant parameter and calls `Abfragen.FuehreStatementAus` as a bare statement. Whatever that call returns is thrown away. The very next thing is `element.Status = ElementStatus.Unveraendert`, guarded only by the fact that no exception was thrown.

For SQL, an UPDATE or DELETE whose condition matches nothing is not a failure. It runs, touches zero rows and returns normally. So the present code treats "executed" as "written", and those are two different things. The element then claims to agree with the database when it does not, and the next save does nothing because its status says there is nothing to do.

The number needed to tell the two cases apart is already available. I know that another mapper in the program assigns the result of `Abfragen.FuehreStatementAus` to an `int` holding the affected rows, calling it with the same three kinds of argument. I can therefore take the result here as an `int` without asking anything new of the executor. That the number is the one the database provider reports is probably right, and worth a quick look in the executor.

The tempting short solution is to treat a count of zero as an error for every mapper. I don't want that. Many tables hang off this base class, and some of them probably have statements where zero is legitimate, such as an INSERT that skips existing rows or a DELETE that should simply make sure something is gone. Turning those into errors would change results nobody asked to change.

So the check is a choice of the subclass, through a virtual method `_ErwartetBetroffeneZeile` that receives the element status and returns false by default. Passing the status rather than offering one switch per mapper matters, because the sensible answer differs by kind of write. A lost update is nearly always worth reporting, while a record that is already deleted may be exactly what the user wanted. With the status in hand, an override can demand a row for `Geaendert` and `GeaendertProgramm` and stay relaxed about `Geloescht`.

The comparison has to be with exactly zero, not "less than one". ADO.NET providers return -1 when no count is available, typically when a trigger or the batch sets NOCOUNT. In that situation the write may well have succeeded, and reporting an error would be wrong. A negative count therefore passes as unknown, and the documentation of the property says so, because a caller reading the number needs to know it too.

Take an element with status `Geaendert` whose record is gone, so the executor returns 0. Under the present lines the 0 vanishes, the status becomes `Unveraendert` and no error entry is added. Under the new lines, with a mapper that demands a row for updates, `AnzahlBetroffeneZeilen` is 0, one error entry says that the record to be changed no longer exists or has been changed meanwhile, and the status stays `Geaendert`. With a mapper that demands nothing, the status still becomes `Unveraendert` and no entry is added; only the readable 0 is new.

If the executor returns 1 for the same element, both kinds of mapper end alike: the count is 1, the status becomes `Unveraendert`, and there is no error. With -1 the outcome is also the same as today, even for a demanding mapper, and the property holds -1.

Keeping the status on a missed row follows the rule already written beside the assignment, that after an exception the element keeps its status and can be saved again. A missed row deserves the same treatment, since the caller may reload the record, or turn the change into a new element, and needs the status to decide. The message is built before anything alters the status, so its wording can depend on whether the element was new, changed or deleted. I put the wording into its own virtual method, because a mapper whose UPDATE compares a version column can say something more precise than the base.

The evaluation goes into a protected helper rather than inline. `PruefsummenMapperBasis` calls the preparation and check helpers itself, so it probably carries its own saving sequence and does not come through this end of `Speichere`. With a helper that takes the element and the count, records the count and answers whether the write stands, such a mapper can join in later with one call. Until it does, nothing changes for it.

The count itself should be public, because callers outside the mapper have the same question after a save. I make it nullable: null means that no data-changing statement has completed since the last reset, which a plain 0 could not express. A save that fails on a check, or whose executor throws, therefore leaves null and not a misleading number. The setter is protected, like that of `AktuelleFehlermeldungen`, so that a subclass running its own statement can set it.

For that to hold, the count has to be cleared wherever the errors are. `_Initialisiere` replaces the error object at the start of a call, so it clears the count as well. `_FuehreSqlStatementAus` deliberately resets the errors itself instead of going through `_Initialisiere`, so it needs its own reset, or a count from an earlier save would survive into a statement that fails or only reads.

`_FuehreSqlStatementAus` also throws its count away in the branch for UPDATE, INSERT, DELETE and MERGE, so I store it there. I don't apply the demand for a row in that method: it runs arbitrary text without an element, so there is no status to ask about, and a subclass that cares can now look at the property. Its returned collection and its error handling stay as they are. Statements that go to the reader branch leave the count null, which is honest, because nothing there counts changes.

A test needs a small mapper over a fake executor, which can be put in through the `Abfragen` setter, returning a chosen number. It should pin down 0 with a demand (one error, status kept, count 0), 0 without a demand (no error, `Unveraendert`), 1 and -1 with a demand (no error, `Unveraendert`), and a demand limited to updates combined with a deleted element. It should also check that the count is null after an executor exception and after a read that follows a successful save, since those resets are the easiest part to break unnoticed.

@@ -5,8 +5,11 @@
  * statement through the query executor, and build an ObservableCollection row by row. Speichere
  * picks INSERT, UPDATE or DELETE from the element's status, runs the preparation and checks that
  * write into AktuelleFehlermeldungen, and executes only while that object holds no errors.
+ * After a write AnzahlBetroffeneZeilen holds the row count returned by the executor. A subclass
+ * can demand through _ErwartetBetroffeneZeile that a write hits a row; a count of 0 is then
+ * recorded as an error and the element keeps its status.
  * HoleAlle, HoleAlleFuerFilter and Speichere each start with _Initialisiere, which replaces the
- * error object, so one call's errors do not carry into the next.
+ * error object and clears the row count, so one call's results do not carry into the next.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +91,13 @@
 
 		public FehlerObjekt AktuelleFehlermeldungen { get; protected set; }
 
+		/// <summary>
+		/// Anzahl der Zeilen, die die letzte schreibende Anweisung betroffen hat. Null, wenn seit dem letzten
+		/// Zuruecksetzen keine schreibende Anweisung fehlerfrei ausgefuehrt wurde, also auch nach dem Lesen.
+		/// Ein negativer Wert bedeutet, dass die Datenbank keine Anzahl geliefert hat (z.B. bei SET NOCOUNT ON).
+		/// </summary>
+		public int? AnzahlBetroffeneZeilen { get; protected set; }
+
 		#endregion
 
 		#region abstrakte und virtuelle Methoden
@@ -127,6 +137,37 @@
 		protected virtual IDataParameter[] _ErstelleParameterListeFuerLoeschung(T element)
 		{
 			throw new NotSupportedException($"{GetType().Name}: keine Parameter fuer das Loeschen definiert.");
+		}
+
+		/// <summary>
+		/// Legt fest, ob das Schreiben eines Elements mit diesem Status mindestens eine Zeile treffen muss.
+		/// Liefert die Methode true und trifft die Anweisung keine Zeile, meldet Speichere einen Fehler.
+		/// </summary>
+		protected virtual bool _ErwartetBetroffeneZeile(ElementStatus status)
+		{
+			// Off by default, because a statement may legitimately hit no row, such as a DELETE
+			// for a record that is already gone. An override can decide per status, for example
+			// true for Geaendert and GeaendertProgramm only.
+			return false;
+		}
+
+		/// <summary>
+		/// Text der Fehlermeldung, wenn eine erwartete Zeile nicht getroffen wurde. Der Status des Elements
+		/// ist beim Aufruf noch der, mit dem gespeichert werden sollte.
+		/// </summary>
+		protected virtual string _ErstelleMeldungOhneBetroffeneZeile(T element)
+		{
+			switch (element.Status)
+			{
+				case ElementStatus.Neu:
+					return $"{typeof(T).Name}: Der neue Datensatz wurde nicht eingefuegt.";
+				case ElementStatus.Geloescht:
+					return $"{typeof(T).Name}: Der zu loeschende Datensatz wurde nicht gefunden.";
+				default:
+					// An UPDATE may also compare old values or a version in its condition, so a
+					// missing row is not the only possible cause.
+					return $"{typeof(T).Name}: Der zu aendernde Datensatz ist nicht mehr vorhanden oder wurde inzwischen geaendert.";
+			}
 		}
 
 		/// <summary>Prueft das Element und setzt <see cref="AktuelleFehlermeldungen"/>.</summary>
@@ -200,7 +241,10 @@
 
 		/// <summary>
 		/// Schreibt das Element nach seinem Status: Neu -> INSERT, Geaendert/GeaendertProgramm -> UPDATE,
-		/// Geloescht -> DELETE, sonst nichts. Danach ist der Status Unveraendert.
+		/// Geloescht -> DELETE, sonst nichts. Nach erfolgreichem Schreiben ist der Status Unveraendert.
+		/// Verlangt der Mapper ueber <see cref="_ErwartetBetroffeneZeile"/> eine betroffene Zeile und wurde keine
+		/// getroffen, enthaelt das Ergebnis einen Fehler und der Status bleibt erhalten.
+		/// Die Anzahl der Zeilen steht danach in <see cref="AnzahlBetroffeneZeilen"/>.
 		/// </summary>
 		public virtual FehlerObjekt Speichere(ServerParameter serverParameter, T element)
 		{
@@ -255,10 +299,11 @@
 				var parameter = (loeschen ? _ErstelleParameterListeFuerLoeschung(element) : _ErstelleParameterListeFuerSpeicherung(element)).ToList();
 				var text = _PasseStatementAn(sql);
 				_ErgaenzeMandant(text, parameter, serverParameter);
-				Abfragen.FuehreStatementAus(serverParameter, text, parameter.ToArray());
-				// Reached only if the executor did not throw. On an exception the element keeps
-				// its status and can be saved again.
-				element.Status = ElementStatus.Unveraendert;
+				int anzahl = Abfragen.FuehreStatementAus(serverParameter, text, parameter.ToArray());
+				// Reached only if the executor did not throw. On an exception, or when a demanded
+				// row was not hit, the element keeps its status and can be saved again.
+				if (_WerteBetroffeneZeilenAus(element, anzahl))
+					element.Status = ElementStatus.Unveraendert;
 			}
 			catch (Exception e)
 			{
@@ -278,9 +323,31 @@
 			return _AktualisiereDatenobjektAus(datensatz, ErzeugeDatenObjektAus(datensatz));
 		}
 
-		/// <summary>Setzt die Fehlermeldungen zurueck; die SQL-Anweisungen bleiben.</summary>
+		/// <summary>
+		/// Merkt sich die Anzahl der betroffenen Zeilen und prueft sie gegen <see cref="_ErwartetBetroffeneZeile"/>.
+		/// Liefert false und ergaenzt die Fehlermeldungen, wenn eine erwartete Zeile nicht getroffen wurde.
+		/// Mapper mit eigenem Speichern koennen die Methode nach ihrer Anweisung aufrufen, solange der Status
+		/// des Elements noch nicht zurueckgesetzt ist.
+		/// </summary>
+		protected bool _WerteBetroffeneZeilenAus(T element, int anzahl)
+		{
+			AnzahlBetroffeneZeilen = anzahl;
+			// Only an exact 0 proves that nothing was written. A negative count means that the
+			// database did not report one, and the write may well have succeeded.
+			if (anzahl != 0)
+				return true;
+			if (!_ErwartetBetroffeneZeile(element.Status))
+				return true;
+			_FuegeFehlerHinzu(_ErstelleMeldungOhneBetroffeneZeile(element));
+			return false;
+		}
+
+		/// <summary>
+		/// Setzt die Fehlermeldungen und die Anzahl der betroffenen Zeilen zurueck; die SQL-Anweisungen bleiben.
+		/// </summary>
 		protected void _Initialisiere()
 		{
+			AnzahlBetroffeneZeilen = null;
 			// Creates a new object instead of clearing the old one, so a caller still holding the
 			// previous result keeps its messages.
 			AktuelleFehlermeldungen = new FehlerObjekt();
@@ -317,11 +384,16 @@
 			return _FuehreSqlStatementAus(serverParameter, new IDataParameter[0], sql);
 		}
 
-		/// <summary>Fuehrt eine beliebige Anweisung aus und liest ihre Zeilen; die Fehlermeldungen gelten danach nur fuer diese Anweisung.</summary>
+		/// <summary>
+		/// Fuehrt eine beliebige Anweisung aus und liest ihre Zeilen; die Fehlermeldungen und
+		/// <see cref="AnzahlBetroffeneZeilen"/> gelten danach nur fuer diese Anweisung.
+		/// Ob eine Zeile getroffen wurde, wird hier nicht geprueft, weil es kein Element mit Status gibt.
+		/// </summary>
 		protected ObservableCollection<T> _FuehreSqlStatementAus(ServerParameter serverParameter, IDataParameter[] parameter, string sql)
 		{
 			// Reset here directly rather than through _Initialisiere, so a null executor is not
 			// replaced.
+			AnzahlBetroffeneZeilen = null;
 			AktuelleFehlermeldungen = new FehlerObjekt();
 			var ergebnis = new ObservableCollection<T>();
 			try
@@ -337,7 +409,8 @@
 					case "INSERT":
 					case "DELETE":
 					case "MERGE":
-						Abfragen.FuehreStatementAus(serverParameter, text, liste.ToArray());
+						// Stays null when the executor throws, so a failed statement shows no count.
+						AnzahlBetroffeneZeilen = Abfragen.FuehreStatementAus(serverParameter, text, liste.ToArray());
 						break;
 					default:
 						using (var reader = Abfragen.ErstelleReader(serverParameter, text, liste.ToArray()))
